When a local panel group solve finishes, the closing message is built only from the strings and groups that were drawn. If some groups end up with no strings, nothing at the end says so, and the user has to search the drawing for them. The command should finish by saying how many groups got no strings and naming them, while staying readable on very large runs.

At the end of the draw, `BranchVerbose.StringingSummary` receives `localDrawnStrings`, `localDrawnGroups` and the elapsed seconds. Both counters move only inside `if (stringsInSolution > 0)`, so a group that yields nothing leaves no trace in what the summary is given. The total, `jsonList.Count`, goes to the progress window and the performance lines but not to the summary. The summary therefore gives no count of the groups that were missed and no hint of which ones they are, and that is exactly what the user needs in order to repair them and run the command again.

I want to decide this from the outcome, not from each cause. A group can probably miss out because the solver returned nothing for it, because its response could not be read, or because the draw placed no strings. Recording a name at every such exit would spread the same bookkeeping over several branches, and a future exit could easily forget it. Marking success in the one block that already counts a drawn group, and treating everything unmarked as undrawn, covers all of these and cannot disagree with `localDrawnGroups`. A boolean per entry of `jsonList` is enough, with the loop index `i` as its key. The same index should lead back to the group in `panelGroups`, since the draw relies on the two lists being aligned.

Take 250 groups of which three, named A, B and C, get no strings. Today the summary is given 247 groups and the other three go unmentioned. With the change the same summary is followed by "No strings were drawn for 3 of 250 panel groups: A, B, C." If all 250 are drawn, every flag is true, the list of names is empty and no extra line is written, so a clean run reads as it does now.

A large run could leave hundreds of groups undrawn, and printing every name would flood the command line. I cap the list at ten names and give the rest as a number, so 14 undrawn groups show ten names followed by "and 4 more", while the leading count still says 14. A group with a blank name appears as "(unnamed)", so the names and the count still match. If the result list comes back empty, which probably happens when the user declines to continue, there are no flags and the new message stays silent. An exception that escapes the draw should skip this report together with the summary before it.

The existing summary call, its arguments and the performance line keep their form, and the new message comes between the summary and `ProgressHelper.Close()`. A test should pin down four cases: no undrawn groups and no message, a few undrawn groups named in selection order, exactly ten with no "more" suffix, and eleven ending in "and 1 more". It should also include a group with a blank name.

@@ -204,6 +204,9 @@
                     long localAddStringsTotalMs = 0L;
                     int localDrawnGroups = 0;
                     int localDrawnStrings = 0;
+                    // One flag per group, index-aligned with jsonList, so the groups that end up
+                    // without strings can be named after the draw.
+                    bool[] localGroupDrawn = new bool[jsonList.Count];
                     var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                     // The bulk scope wraps the document lock, so it is exited after the lock is
                     // released. regenOnExit is false because a single regen is done below, and
@@ -370,6 +373,7 @@
                                 {
                                     localDrawnGroups++;
                                     localDrawnStrings += stringsInSolution;
+                                    localGroupDrawn[i] = true;
                                 }
                             }
                         }
@@ -410,6 +414,28 @@
                     }
                     WriteStringingPerf($"\n[StringingPerf] Local draw FINAL | wall {stringingPerf.ElapsedMilliseconds}ms ({stringingPerf.Elapsed.TotalSeconds:F1}s) | AddStrings cum {localAddStringsTotalMs}ms | groups {jsonList.Count}");
                     mWriter.WriteMessage("\n" + BranchVerbose.StringingSummary(localDrawnStrings, localDrawnGroups, stringingPerf.Elapsed.TotalSeconds));
+                    // The summary above only counts drawn groups, so the ones left without
+                    // strings are named here. Only the first few names are listed, which keeps
+                    // the command line readable on large runs.
+                    const int maxUndrawnNames = 10;
+                    var undrawnNames = new System.Collections.Generic.List<string>();
+                    for (int i = 0; i < localGroupDrawn.Length; i++)
+                    {
+                        if (!localGroupDrawn[i])
+                        {
+                            string groupName = panelGroups[i].name;
+                            undrawnNames.Add(string.IsNullOrWhiteSpace(groupName) ? "(unnamed)" : groupName);
+                        }
+                    }
+                    if (undrawnNames.Count > 0)
+                    {
+                        string undrawnList = string.Join(", ", undrawnNames.Take(maxUndrawnNames));
+                        if (undrawnNames.Count > maxUndrawnNames)
+                        {
+                            undrawnList += $" and {undrawnNames.Count - maxUndrawnNames} more";
+                        }
+                        mWriter.WriteMessage($"\nNo strings were drawn for {undrawnNames.Count} of {localGroupDrawn.Length} panel groups: {undrawnList}.");
+                    }
                     ProgressHelper.Close();
                 }
             }
